The format tests only try a single-format detector and an all-formats detector, so nothing shows that a combined mask such as QR plus EAN-13 keeps both formats and leaves out the rest. The same gap applies to a detector built through Java calls. Both cases should be covered.

FormatsLimitWhatIsFound checks two extremes. A QrCode-only detector finds nothing in an EAN-13 frame, and an AllFormats detector reads each supported code on its own. JavaCallsReachTheSubclassOverrides passes 288 through JavaVM.Call and checks that MyBuilder recorded QrCode | Ean13. It then only asserts that the detector it gets back is operational. So no test shows that a mask with two bits reaches detection as a union. A binding that kept only the last bit, or ignored the mask once the build goes through the managed override, would still pass every current check.

I want a shared frame holding a QR code, an EAN-13 code and a Code 128 code, and I will test it two ways. First, the AllFormats detector must read all three codes from it. Without that, a missing "code128" in the masked result could just mean Draw produced something unreadable, and the exclusion check would prove nothing. Second, a QrCode | Ean13 detector must return only "4006381333931" and "hello". A frame with only Code 128 in it must give that detector an empty result.

In the Java-call test I keep the built detector in a local and run the same mixed frame through it. That shows the formats set through the Java path actually drive detection, not just the Format field on MyBuilder.

Values sorts its output, so the expected lists are fixed: "4006381333931", "code128", "hello" for the full detector, and "4006381333931", "hello" for the masked ones. Draw takes params tuples, so I keep the codes as a (Code, string)[] and call Draw(mixed) for each detection rather than reusing one Frame. That avoids relying on a Frame surviving several Detect calls, which is probably fine but is not needed here. No existing assertion is loosened. The operational check in the Java test stays and only moves onto the local.

@@ -119,6 +119,13 @@
         };
         foreach (var (format, text) in codes)
             Assert.Equal(new[] { text }, Values(all, Draw((format, text))));
+        // A mask with two bits finds both of those formats and skips the rest. The full detector
+        // reads all three codes from the same drawing, so the missing one is left out by the mask.
+        var mixed = new (Code, string)[] { (Code.QR_CODE, "hello"), (Code.EAN_13, "4006381333931"), (Code.CODE_128, "code128") };
+        Assert.Equal(new[] { "4006381333931", "code128", "hello" }, Values(all, Draw(mixed)));
+        var qrAndEan = new BarcodeDetector.Builder(new Context()).SetBarcodeFormats(BarcodeFormat.QrCode | BarcodeFormat.Ean13).Build();
+        Assert.Equal(new[] { "4006381333931", "hello" }, Values(qrAndEan, Draw(mixed)));
+        Assert.Empty(Values(qrAndEan, Draw((Code.CODE_128, "code128"))));
     }
 
     [Fact]
@@ -134,6 +141,11 @@
         Assert.Same(builder, Java.Lang.Object.GetObject<BarcodeDetector.Builder>(chained, JniHandleOwnership.TransferLocalRef));
         var built = JavaVM.Call(builder.Handle, "build", "()Lcom/google/android/gms/vision/barcode/BarcodeDetector;");
         Assert.Equal(1, builder.Builds);
-        Assert.True(Java.Lang.Object.GetObject<BarcodeDetector>(built, JniHandleOwnership.TransferLocalRef).IsOperational);
+        var detector = Java.Lang.Object.GetObject<BarcodeDetector>(built, JniHandleOwnership.TransferLocalRef);
+        Assert.True(detector.IsOperational);
+        // The detector built through the override keeps the formats set from Java, so the Code 128
+        // code beside the QR and EAN-13 codes is not reported.
+        Assert.Equal(new[] { "4006381333931", "hello" },
+            Values(detector, Draw((Code.QR_CODE, "hello"), (Code.EAN_13, "4006381333931"), (Code.CODE_128, "code128"))));
     }
 }
